Icons and bitmaps that are not square come out distorted when our image helpers resize them. Scaling a drawable forces it to exactly the requested width and height, and placing an icon inline in text at a given size always gives a square, so a wide icon looks squashed. Callers need a way to ask, for both operations, that the picture keep its own proportions and fit within the requested size. Existing calls must give the same result as today, and images that report no size of their own must still be shown.

Both resizing helpers here treat the requested size as the final size. Scale multiplies w and h by the display density and hands the two results straight to CreateScaledBitmap, without ever looking at the shape of the bitmap it starts from. AppendDrawable does the same thing more bluntly: when size is not 0, width and height both become size, and SetBounds receives a square. The comment above it says as much. Neither method offers the caller a way to say that the shape of the picture matters.

Two examples make the effect concrete. With density 2, a 200 by 100 bitmap and a request for 24 by 24 dp, Scale computes 48 and 48 and returns a 48 by 48 bitmap, so the picture is compressed horizontally to half its true proportion. With a drawable whose intrinsic size is 64 by 32 and a size of 40, AppendDrawable sets bounds of 40 by 40, and the icon is drawn twice as tall as it should be for its width. A caller can work around this only by measuring the image first and, for the inline case, not even then, because there is just one size to pass.

I want the new behaviour to be something a caller opts into. The message list and the phone view both call AppendDrawable with a size derived from a line height, and their layout today rests on getting a square of that size. If their icons are not square, quietly changing the shape would shift the text around them. An optional trailing parameter, keepAspect, defaulting to false, leaves those calls compiling as they are and giving the same bounds. Scale gets the same parameter with the same default, so the two read alike.

The meaning I choose is to fit inside the requested box: the largest size with the source proportions that exceeds neither side. The alternative for inline icons is to treat size as a height and let the width follow. That is tempting for text, but a very wide icon could then take up much of a line, and size would mean something different from the box in Scale. Fitting inside gives one rule for both methods, and no caller receives an image larger than what it asked for. For AppendDrawable it simply means that size becomes the length of the longer side.

Since the rule is shared, the arithmetic belongs in one private helper, FitInside. It takes the source dimensions and the box, and narrows the box in place through ref parameters. I prefer that to returning an Android Point, which would create a Java object just to carry two integers. The ratio is the smaller of box width over source width and box height over source height. For the 200 by 100 bitmap in a 48 by 48 box these are 0.24 and 0.48, so 0.24 wins and the result is 48 by 24. For the 64 by 32 icon at size 40 they are 0.625 and 1.25, which gives 40 by 20.

Rounding needs some care. Scale truncates when it converts dp to pixels, and I leave that alone because it determines the box that existing callers get. Inside the helper, though, truncation would be wrong: multiplying the source side by a float ratio can land a hair under the whole number it should hit, and the side that ought to fill the box would lose a pixel. Adding a half before the cast avoids that. The other hazard is an extremely thin source. A 1000 by 4 bitmap in a 48 by 48 box has a ratio of 0.048, and its height comes to about 0.19, which rounds to 0. CreateScaledBitmap does not accept a zero side, so each side is held to at least 1.

A drawable can also have no natural size. Something like a plain colour drawable reports an intrinsic width and height of -1, and a ratio built from that is meaningless. In that case the helper leaves the box untouched, so AppendDrawable falls back to the square it gives today and the icon remains visible. The helper also leaves an empty or negative box alone, so asking to keep proportions does not turn a zero-sized request into a stray one-pixel image; such a request behaves as it does without the option.

For AppendDrawable with size 0, width and height are already the intrinsic ones. Passing them through the helper gives a ratio of 1 for any positive size and therefore the same numbers back, so no separate check is needed. In Scale I measure the bitmap itself rather than the drawable, since the bitmap is what CreateScaledBitmap actually resamples. The cast to BitmapDrawable stays, so other kinds of drawable still fail there as the comment warns; supporting them is a separate matter.

One visible consequence for inline use is that a wide icon is shorter than the requested size. The span uses SpanAlign.Baseline, so the icon should sit on the text baseline with the spare room above it, which is how a short glyph behaves too. That seems acceptable, but it is worth a look on a device before any existing call opts in. The comments on both methods need to spell out the two modes, including that a small image is enlarged to the box, and the summary at the top should mention the choice.

Tests should first pin the defaults: 48 by 48 for the 200 by 100 bitmap at density 2, and 40 by 40 bounds for the 64 by 32 icon. With keepAspect they should expect 48 by 24 and 40 by 20, plus a tall source to show that the height can be the limiting side. A 1000 by 4 bitmap should give 48 by 1. An inline drawable without an intrinsic size should keep its 40 by 40 square, and a size of 0 should give the same bounds with and without the option. Since these helpers depend on Android types, the checks probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Android images: a blocking download that decodes to a Bitmap, drawable tinting,
  * density-based scaling, and inserting a drawable into a SpannableStringBuilder as an inline
- * image.
+ * image. Scaling and inline images stretch to the requested size unless the caller asks to keep
+ * the proportions of the source.
  */
 using Android.App;
 using Android.Graphics;
@@ -54,20 +55,32 @@
 
         /// <summary>
         /// w and h are in dp; at density 2, 24 becomes 48 px. Only a BitmapDrawable works here,
-        /// because any other kind fails the cast.
+        /// because any other kind fails the cast. By default the image is stretched to exactly w by
+        /// h. With keepAspect it gets the largest size of its own proportions that fits inside w by
+        /// h, so one side may come out shorter; a small image is enlarged in the same way.
         /// </summary>
-        public static Drawable Scale(this Drawable drawable, float w, float h)
+        public static Drawable Scale(this Drawable drawable, float w, float h, bool keepAspect = false)
         {
             float density = Application.Context.Resources.DisplayMetrics.Density;
-            return new BitmapDrawable(Bitmap.CreateScaledBitmap(((BitmapDrawable)drawable).Bitmap, (int)(w*density), (int)(h*density), true));
+            Bitmap source = ((BitmapDrawable)drawable).Bitmap;
+            int width = (int)(w*density);
+            int height = (int)(h*density);
+            if (keepAspect)
+            {
+                FitInside(source.Width, source.Height, ref width, ref height);
+            }
+
+            return new BitmapDrawable(Bitmap.CreateScaledBitmap(source, width, height, true));
         }
 
         /// <summary>
         /// Adds a space before the image when the builder already has text, and after it otherwise.
         /// A size of 0 uses the drawable's intrinsic size; any other value gives a square of that
-        /// many pixels.
+        /// many pixels, which stretches an icon that is not square. With keepAspect the icon keeps
+        /// its proportions and size is the length of its longer side; an icon without an intrinsic
+        /// size still gets the square.
         /// </summary>
-        public static void AppendDrawable(this SpannableStringBuilder sb, int id, int size = 0)
+        public static void AppendDrawable(this SpannableStringBuilder sb, int id, int size = 0, bool keepAspect = false)
         {
             bool needSpace = sb.Length() > 0;
             if (needSpace)
@@ -80,6 +93,10 @@
             Drawable d = Application.Context.Resources.GetDrawable(id);
             var width = size == 0 ? d.IntrinsicWidth : size;
             var height = size == 0 ? d.IntrinsicHeight : size;
+            if (keepAspect)
+            {
+                FitInside(d.IntrinsicWidth, d.IntrinsicHeight, ref width, ref height);
+            }
             d.SetBounds(0, 0, width, height);
 
             spannable.SetSpan(new ImageSpan(d, SpanAlign.Baseline), 0, 1, 0);
@@ -90,5 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the box given by width and height to the proportions of the source, so that the
+        /// result never exceeds the box on either side. Leaves the box alone when the source has no
+        /// size (a drawable without an intrinsic size reports -1) or when the box itself is empty.
+        /// </summary>
+        private static void FitInside(int srcWidth, int srcHeight, ref int width, ref int height)
+        {
+            if (srcWidth <= 0 || srcHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            float ratio = System.Math.Min((float)width / srcWidth, (float)height / srcHeight);
+
+            // Round instead of truncating, because the float product can land just below the whole
+            // number. A very thin source would round to 0, which CreateScaledBitmap rejects.
+            width = System.Math.Max(1, (int)(srcWidth * ratio + 0.5f));
+            height = System.Math.Max(1, (int)(srcHeight * ratio + 0.5f));
+        }
+
     }
 }
